When the order list is loaded again, the user loses their place. After a reversal (冲销), the screen highlights whatever bill now sits at the old row position. That can be a different bill if the list has grown, shrunk or changed order, and only the highlight moves, not the grid's current row. An ordinary reload makes no attempt to return to the bill at all. After any reload, the bill that was current should be current and highlighted again if it is still listed. If a reversed bill has dropped out, the row now at its old position should become current, if one exists.

The weakness shows most clearly at the end of `OverRule`. Once the service has returned a new state, the method calls `RetrieveData`, which fetches the list again, and then runs `if (index < dgvMaster.Rows.Count) dgvMaster.Rows[index].Selected = true;`. The `index` there is the row position from before the reload. A position only identifies a bill while the list stays the same, and a reload is exactly the moment when it may not.

There is a second problem in that line. Setting `Selected` on a `DataGridViewRow` changes the highlight but does not move the grid's current row. After new data is bound, the current row is normally the first visible one, so the user can see one bill highlighted while `CurrentRow` points at another. The actions on this screen probably take their bill from `CurrentRow`, so the next click could land on a bill other than the one the user believes is chosen.

An example makes this concrete. Say the list holds bills with Ids 501, 502 and 503 at positions 0, 1 and 2, and the user reverses 502. Meanwhile a new bill 510 has been entered and comes back first, so the reload gives 510, 501, 502, 503. With the present line, position 1 is highlighted, which is 501, while the current row is most likely 510. Neither is the bill just reversed. With the new lines, 502 is found at position 2 and becomes both current and highlighted.

`RetrieveData` itself has the same gap for everyone else who calls it. The toolbar and one of the overrides call it directly, and nothing in the part that binds `bl` and applies the filters tries to go back to the earlier bill. I therefore want the memory of the current bill to live inside `RetrieveData`, so that each reload behaves alike, instead of teaching only `OverRule` to search. Its signature and its returned flag keep their meaning for those callers; what they notice is where the grid stands afterwards.

The key has to be the bill's `Id`, since `OverRule` already trusts it to name the bill to the service. I read it from the current row as the first step in the `try`, before the dates are formatted and well before the new list is bound, because afterwards the old current row is gone. When the grid is empty or has no current row, as on a first load, the helper gives 0, and 0 is treated as nothing to return to, so a first load leaves the grid where binding puts it.

The return to the bill has to come after the filters. For `UI_SPA_SAL_3000_HI01` the list is narrowed with `FilterByString`, possibly twice, and filtering can move the current row or change which rows exist. Positioning right after `SetDataSourceToMaster` would be undone or would point at the wrong place. So the search runs once the whole filter block is finished, for every transaction code.

I considered finding the position in `bl` rather than in the grid, since the list is at hand. That would be wrong whenever a filter or a sort makes grid positions differ from list positions. Reading each grid row through `GetSingleDCFromGrid` is a bit more work per row, but it compares exactly what the grid holds. The loop stops at the first match, and one pass over an order list is small next to the service call that precedes it. If the lists turn out to be very long, that cost is worth a look.

To move the current row I set `CurrentCell`, which a `DataGridView` refuses for an invisible cell by throwing. Id columns are often hidden, so I cannot simply take cell 0. The helper walks the row's cells and uses the first one whose `Visible` is true; that property also covers a hidden row, in which case no cell qualifies and the helper returns false without touching the grid. Setting `Selected` afterwards keeps the highlight that `OverRule` gives today whatever the grid's selection mode is.

`OverRule` still needs its fallback by position, because a reversed bill may no longer match the search conditions. After the reload it compares the current bill's Id with `saleBillC.Id`, and only when they differ does it move to the old position, under the same `index < dgvMaster.Rows.Count` bound as now. If 502 is gone and the reload gives 501 and 503, the bound is 1 < 2 and 503 becomes current as well as highlighted. If only 501 comes back, 1 < 1 is false and the grid stays on 501. An ordinary reload has no such fallback: if the bill is missing, the grid stays where binding and filtering leave it.

A failed load needs thought too. If something throws before the list is bound, the old rows stay in place, the catch reports the error and `RetrieveData` returns false as before. The current row is then still the reversed bill, so `OverRule` finds the Ids equal and does nothing more. Since positioning sits inside the same `try`, a failure there is also reported through the existing dialog and gives false, instead of escaping to the caller.

One side effect is likely. Moving the current row probably makes the screen load that bill's detail rows, after binding may already have loaded those of the first row. That can mean one extra detail request per reload, which I accept because the detail shown should belong to the bill the user is on. It still has to be checked on the running form that the detail side follows the move.

Tests should pin down the reversal case with 510 placed in front, checking that `CurrentRow` and the selected row both hold 502. They should also cover the two cases where the bill is missing, a first load on an empty grid, a grid whose first column is hidden, and the `UI_SPA_SAL_3000_HI01` filter both keeping and dropping the bill. An ordinary reload with another bill current should end on that same bill, with the returned flag unchanged.

@@ -7,7 +7,8 @@
  * turns that code into the description stored on the row. OverRule then calls RetrieveData to
  * reload the whole list, while the other two write the changed row back and call Reset. Service
  * calls pass the shared loginkey (loginkeyBase for the base-data service), and RetrieveData can
- * change its Transcode.
+ * change its Transcode. After a load RetrieveData goes back to the bill that was current before
+ * it, when that bill is still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +184,12 @@
                 this.cobstatus.ControlValue = result;
                 saleBillC.VFinishState = result;
                 saleBillC.Vfinishstatdesc = this.cobstatus.DisplayValue;
-                // After reversal the whole list is fetched again instead of patching one row, then
-                // the old row position is selected when a row at that index still exists after
-                // the reload.
+                // After reversal the whole list is fetched again instead of patching one row.
+                // RetrieveData keeps the reversed bill current when it is still listed; when it
+                // is not, the row now at the old position becomes current, if there is one.
                 this.RetrieveData();
-                if (index < dgvMaster.Rows.Count) dgvMaster.Rows[index].Selected = true;
+                if (this.GetCurrentBillId() != saleBillC.Id && index < dgvMaster.Rows.Count)
+                    this.MoveToMasterRow(index);
                 MessageBoxHelper.MessageBoxOK("30246!");
             }
             return true;
@@ -261,7 +263,7 @@
             return true;
         }
         /// <summary>
-        /// 查询订单列表
+        /// 查询订单列表，重新加载后仍定位到原来的当前单据（若仍在列表中）
         /// </summary>
         /// <returns></returns>
         private bool RetrieveData()
@@ -275,6 +277,9 @@
             {
                 try
                 {
+                    // Read before the new list is bound, because binding replaces the current row.
+                    decimal currentBillId = this.GetCurrentBillId();
+
                     // The escaped slashes force a literal '/' whatever the culture's date
                     // separator, giving four-digit year, two-digit month and two-digit day. A null
                     // or non-DateTime ControlValue throws at the cast and lands in the catch
@@ -325,6 +330,10 @@
                         if(this.cobvbilltypeQ.ControlValueString != "")
                             dgvMaster.FilterByString("vfinishstate = ('"+ this.cobvbilltypeQ.ControlValueString +"')");
                     }
+
+                    // Only after the filters are the row positions final. A bill that is no longer
+                    // listed leaves the grid where binding and filtering put it.
+                    this.MoveToBill(currentBillId);
                 }
                 catch (Exception exp)
                 {
@@ -341,6 +350,66 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region Master row position
+
+        /// <summary>
+        /// 取得当前单据的ID
+        /// </summary>
+        /// <returns>没有当前行时返回0</returns>
+        private decimal GetCurrentBillId()
+        {
+            if (dgvMaster.Rows.Count == 0 || dgvMaster.CurrentRow == null)
+                return 0;
+
+            int index = dgvMaster.CurrentRow.Index;
+            if (index < 0)
+                return 0;
+
+            return GetSingleDCFromGrid<SaleBillC>(dgvMaster, index).Id;
+        }
+
+        /// <summary>
+        /// 按单据ID定位到Master表的行
+        /// </summary>
+        /// <param name="billId">单据ID，0表示没有需要定位的单据</param>
+        /// <returns>是否已定位到该单据</returns>
+        private bool MoveToBill(decimal billId)
+        {
+            if (billId == 0)
+                return false;
+
+            // The grid is searched, not the loaded list, since filtering and sorting can make the
+            // positions differ.
+            for (int i = 0; i < dgvMaster.Rows.Count; i++)
+            {
+                if (GetSingleDCFromGrid<SaleBillC>(dgvMaster, i).Id == billId)
+                    return this.MoveToMasterRow(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将指定行设为当前行并选中
+        /// </summary>
+        /// <param name="index">行号</param>
+        /// <returns>该行没有可见单元格时返回false</returns>
+        private bool MoveToMasterRow(int index)
+        {
+            // Selected alone does not move CurrentRow, and CurrentCell rejects an invisible cell,
+            // so the first visible cell of the row is used.
+            foreach (DataGridViewCell cell in dgvMaster.Rows[index].Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgvMaster.CurrentCell = cell;
+                    dgvMaster.Rows[index].Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
